The two file-browse helpers are duplicate copies of the same open-file dialog setup: filter, title, initial folder, clearing the old name and showing the dialog. Any later change to how the dialog is prepared has to be made twice and can drift between them. The dialog should be prepared in one place only, and both forms should behave exactly as they do today.

There are two `BrowseForFile` overloads, one taking a `TextBoxX` and one taking a `ref string`. Their bodies are the same line for line except for one assignment. Each sets `openFileDialog.Filter` and `Title`, and sets `InitialDirectory` only when `currentFolder` exists. Each clears `FileName` and shows the dialog. The only difference is where the chosen path goes on OK: `oFileName.Text` in one, the ref string in the other. Either way the method returns true on OK and false otherwise, and the target is left untouched on cancel. This copy-paste is the weakness. If someone adds, say, a default extension or different directory handling to one overload, the text-box callers and the string callers quietly start behaving differently.

The string overload is the more general primitive, so I let the text-box overload call it. The text-box overload passes a local string by ref, and on success copies the result into `oFileName.Text`. The reverse, with the string version going through a control, makes no sense. A shared private helper that returns the chosen name or null would add a third method and still leave two callers to map its result. The local starts as `string.Empty`. Its value only matters on OK, when the dialog has already overwritten it, so the text box's current text is never read or disturbed.

Behaviour must not change for the text-box callers, which pass address, disc-path and search boxes. With an OK choice of C:\x\a.iso, the current code sets the box to C:\x\a.iso and returns true. The new code gets C:\x\a.iso back through the ref, assigns the same text and returns true. On cancel both versions return false and leave the box's text as it was. Overload resolution stays unambiguous, because the call inside uses `ref` and only the string overload accepts that.

The summaries need rewording. The ref overload's summary currently says it "works like the text-box overload", which is now backwards. It should carry the full description of the dialog preparation, and the text-box overload's summary should say that it delegates and copies only on OK. A test could stub the dialog result and check that both overloads set the same filter, title and cleared file name, and that cancel leaves the text box unchanged.

@@ -86,30 +86,24 @@
         }
 
         /// <summary>
+        /// Runs the dialog through the string overload. The path goes into the text box and true
+        /// is returned only on OK. On cancel the text box is left unchanged.
+        /// </summary>
+        private bool BrowseForFile(TextBoxX oFileName, string cTitle = "", string cFilter = "")
+        {
+            string fileName = string.Empty;
+            if (this.BrowseForFile(ref fileName, cTitle, cFilter))
+            {
+                oFileName.Text = fileName;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Clears FileName so an earlier choice is not preselected. InitialDirectory is only set
-        /// when currentFolder exists. The path goes into the text box and true is returned only on
-        /// OK. On cancel the text box is left unchanged.
-        /// </summary>
-        private bool BrowseForFile(TextBoxX oFileName, string cTitle = "", string cFilter = "")
-        {
-            this.openFileDialog.Filter = cFilter;
-            this.openFileDialog.Title = cTitle;
-            if (Directory.Exists(this.currentFolder))
-            {
-                this.openFileDialog.InitialDirectory = this.currentFolder;
-            }
-            this.openFileDialog.FileName = string.Empty;
-            if (this.openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                oFileName.Text = this.openFileDialog.FileName;
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Works like the text-box overload, but writes the chosen path into the ref string, which
-        /// keeps its value on cancel.
+        /// when currentFolder exists. The path goes into the ref string and true is returned only
+        /// on OK. On cancel the string keeps its value.
         /// </summary>
         private bool BrowseForFile(ref string oFileName, string cTitle = "", string cFilter = "")
         {
